The question at the top of a vote is always centered: both the message and the sub-message are fixed to centered text, and the grid holding them shrinks to the text and sits in the middle. Some votes read better left-aligned, for example long multi-line questions or right-to-left layouts, and there is no way to ask for that. Screens that host the vote control should be able to choose start, center or end alignment for the question text. Centered stays the default, so existing screens look as they do now.

Today LoadQuestionTemplate builds a padded StackLayout holding a two-row Grid, and CreateQuestionLabel makes both labels with HorizontalTextAlignment set to TextAlignment.Center and HorizontalOptions set to LayoutOptions.Center. The grid itself uses CenterAndExpand on both axes. Text, text color and visibility are bound against View, but alignment is a literal inside the helper. Nothing a host screen sets on the control can reach it.

The obvious fix is to stop hard-coding the alignment and expose it on the control. VoteControl already exposes bindable properties; the app's vote template binds SelectedScrollAnswer2Property with SetBinding. So the natural shape is another bindable property of type TextAlignment on the control, defaulting to Center. A host can then set it directly or bind it, the same way it binds the other properties. I declare it in this partial, next to the only code that uses it. That keeps the feature in one place.

I could instead give CreateQuestionLabel an alignment parameter, or read alignment from DesignConfig.AppDesign as the text color is. A parameter only moves the literal up one level, and LoadQuestionTemplate has no input to pass along. A new design-config path would mean a new setting in the stored design data, which I do not want to introduce. A property on the control fits how callers already configure it.

There is one catch. Text alignment only means something when the label is wider than its text. Right now each label uses HorizontalOptions Center inside a grid that also centers and shrinks to its content. A single-line label is then exactly as wide as its text, so Start, Center and End look the same. Only the inner lines of wrapped text would differ, and only relative to the longest line. For the option to have a visible effect, the grid has to take the available width (FillAndExpand) and the labels have to fill their column (Fill). The grid's single default column is star-sized, so it stretches to the grid's width. The vertical options stay CenterAndExpand as before.

With Center as the default, the result looks the same as today. Take the message "Do you approve the budget?" on a wide screen. At present the grid shrinks to the text and sits in the middle of the row. Under the new layout the label spans the width and centers the text within it, so the words land in the same place. On a narrow screen where the text wraps to two lines, each line is centered either way. Setting the property to Start puts both lines against the left edge, just inside the 6-unit left padding. End pushes them against the right edge. That is the behaviour the task wants.

The labels take their alignment from a Binding to the new property with source set to the control itself, not View. View is the source the other bindings use for content, and the alignment belongs to the control, not to the vote data. A binding, unlike a value copied when the template loads, also covers a host that changes the property after the template exists. It also covers the case where the template is built more than once, which is likely if it is used as a template factory. Visibility handling stays exactly as it is. IsVisible starts false and the DataTrigger on the converted text still shows each label.

The header comment describes "a centered two-row grid". That is no longer strictly true, so I reword it to say the grid spans the width and the labels follow the control's alignment setting. The rest of the comment still holds. Existing callers, such as the app template that creates a VoteControl and binds SelectedScrollAnswer2, do not touch the new property and keep centered text. The property is purely additive.

A test should build a VoteControl, load the question template, and check that both labels report TextAlignment.Center by default. It should then set the property to Start and check that both labels follow. Setting End afterwards should update the same label instances, which pins down that the value is bound rather than copied. It is also worth checking that a label with a null message stays hidden regardless of alignment.

@@ -1,7 +1,9 @@
 /*
- * Builds in code the view for a vote question: a padded stack holding a centered two-row grid,
- * with a medium label for the message above a small label for the sub-message. Each label binds
- * its text and color to paths on View, and stays hidden until a data trigger on its text shows it.
+ * Builds in code the view for a vote question: a padded stack holding a two-row grid that spans
+ * the available width, with a medium label for the message above a small label for the
+ * sub-message. Each label binds its text and color to paths on View, takes its horizontal text
+ * alignment from QuestionTextAlignment (centered by default), and stays hidden until a data
+ * trigger on its text shows it.
  */
 using SELDENOR.Mobile.Vote.Extensions;
 using Xamarin.Forms;
@@ -10,6 +12,17 @@
 {
     public partial class VoteControl : ContentView
     {
+        public static readonly BindableProperty QuestionTextAlignmentProperty = BindableProperty.Create(
+            nameof(QuestionTextAlignment), typeof(TextAlignment), typeof(VoteControl), TextAlignment.Center);
+
+        // Horizontal alignment of the question message and sub-message. Centered unless a host
+        // screen asks for Start or End.
+        public TextAlignment QuestionTextAlignment
+        {
+            get { return (TextAlignment)GetValue(QuestionTextAlignmentProperty); }
+            set { SetValue(QuestionTextAlignmentProperty, value); }
+        }
+
         private object LoadQuestionTemplate()
         {
             var layout = new StackLayout
@@ -20,7 +33,8 @@
             var grid = new Grid
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
+                // The grid takes the full width so the labels' text alignment has room to act.
+                HorizontalOptions = LayoutOptions.FillAndExpand
             };
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -44,10 +58,12 @@
                 FontSize = Device.GetNamedSize(fontSize, typeof(Label)),
                 LineBreakMode = LineBreakMode.WordWrap,
                 IsVisible = false,
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Center
+                HorizontalOptions = LayoutOptions.Fill
             };
             label.SetBinding(Label.TextProperty, new Binding(textPath, source: View));
+            // Alignment belongs to the control, not to the vote data, so it binds to this control.
+            label.SetBinding(Label.HorizontalTextAlignmentProperty,
+                new Binding(nameof(QuestionTextAlignment), source: this));
             // The color is read as a string from the design settings and turned into a color by
             // the converter looked up by name.
             label.SetBinding(Label.TextColorProperty, new Binding("DesignConfig.AppDesign.TextColor",
